When the batch and serial number dialog opens with a negative quantity, it trusts the remembered row position without checking that the row still exists. If the batch or serial list has become shorter since that position was stored, restoring the selection fails instead of showing the grid. With a non-negative quantity, the batch grid already falls back to its first row. Please make both picker grids follow that same rule for every quantity, so that users can always continue picking. Valid positions must still restore the same row, and empty grids must stay without a selection.

The selection step at the end of get_data_only_list exists in four copies, one for each picker grid in each quantity branch. Every copy checks that the grid has rows, then chooses between the stored index and row 0, and finally calls Activate and sets Selected. The copies look the same at a glance, but their conditions differ, and that difference is the problem.

Only the batch grid in the non-negative branch tests both ends of the range. It requires pick_batch_no_from_list_index to be at least 0 and below grid_batch_no_choose_from.Rows.Count. The other three copies test only that the index is at least 0. They handle the "nothing picked yet" case, but they do not handle an index that was valid once and has since become too large.

The negative branch is where this matters most. It does not filter anything; it binds list_batch_no_choose_from and list_serie_no_choose_from as earlier code left them. The position and the list are therefore two separate pieces of state, and nothing in this branch checks that they still fit together. A list that has lost entries since the index was stored is enough to break the assumption.

Take a negative quantity, a batch list with two entries and pick_batch_no_from_list_index equal to 3. The grid has rows, so the outer check passes. The index is not negative, so the present code asks for Rows[3], although the only valid positions are 0 and 1. That access fails before anything is selected, and the serial grid's selection step is never reached. Under the new rule, 3 is not below 2, so row 0 is activated and selected, and the method carries on to the serial grid.

The boundary value deserves the same attention. With two rows and a stored index of 2, which is exactly the row count, the present negative branch asks for Rows[2] and fails in the same way. This is the likeliest stale value, because removing the last entry while it is the picked one produces it. The comparison must therefore be strictly less than the row count.

A valid index must behave as it does today. With three rows and a stored index of 1, the present code activates and selects row 1, and so does the new code. A negative index selects row 0 in all four copies now, and it keeps doing so. The only inputs whose outcome changes are indexes at or past the row count in the three copies that lack the upper bound.

I could simply add the missing comparison to those three conditions. That would fix the failure, but it would leave four copies of a rule that has already drifted apart once. The next adjustment would again have to be made in four places. I prefer a single private method, restore_picked_row, which takes the grid and the stored index and holds the whole rule, including the empty-grid check.

For the fallback I considered choosing the last row, which would land closer to the old position when the list has only lost its tail. However, the batch grid in the non-negative branch already goes to the first row for an index that is too large. Changing that would alter a result that works today, and using a different rule elsewhere would recreate the inconsistency. The first row is also what a negative index gives, so one fallback covers every unusable index.

I keep the SetDataBinding calls outside the new method. Today all three grids are bound before any row is activated, and a row activation can raise grid events. If each grid were bound and selected in one step, a handler for the batch grid could run while the serial grid is still detached. Leaving the bindings where they are keeps the order of bindings first, then the batch selection, then the serial selection.

The serial index is read when the second call is made, which is after the batch row has been activated. That matches the present order of evaluation between the two grids. Within one call the position is settled once and then used for both Activate and Selected, so both always refer to the same position. I leave the pick index fields themselves untouched, because other code of the form probably reads them and this method has never corrected them.

The serial grid in the non-negative branch is a special case. list_serie_no_choose_from has just been reset to an empty list there, so the grid normally has no rows, and its unchecked index does no harm at present. I still send it through the same method. Its behaviour for an empty grid is unchanged, and the check is already in place if serial entries are ever listed in that branch. The comment above the bindings should say that this grid gets no selection.

Some comments have to change with the code. The file header and the summary of get_data_only_list say only that rows are reselected from the index fields, so both should mention the fallback. The comment in the negative branch should explain why an index may not fit the lists. The comments that describe a non-negative index as sufficient would become false, and they go away together with the blocks that contain them.

Compatibility is not much of a concern. The dialog is opened from sales orders, purchase orders and work orders, but the new method is private and no constructor or public member changes. Its parameter is an UltraGrid, which comes from the Infragistics namespace that the file already imports. I assume both picker controls are declared as that type, which their names and use suggest, and that should be confirmed in the designer part when building.

A test should pin the rule for both grids with a negative quantity. With two bound entries, stored indexes of -1, 2 and 3 should all select row 0, while an index of 1 should select row 1. An empty list should leave the grid without an active row and raise no exception. One case with a non-negative quantity and a batch index past the rebuilt list should confirm that the existing fallback to the first row is preserved. It is also worth checking that a stale batch index no longer prevents the serial grid from getting its selection.

@@ -2,7 +2,8 @@
  * Fills the form's batch and serial-number picker grids from list_batch_serie_no_all and writes
  * the serial count label. get_data_only_list filters that shared list into batch candidates and
  * folds every matching serial-numbered entry into one summary row, which it appends to the batch
- * list. It then binds the three grids and restores row selection from the pick index fields. When
+ * list. It then binds the three grids and restores row selection from the pick index fields, using
+ * the first row when a stored index does not exist in the bound grid. When
  * the form has a sales line context, meaning all three _sales_tmp fields are positive, entries
  * already tied to that line are kept even with no remaining quantity. display_serie_no_count reads
  * _quantity_serie_int_done and _quantity_int to show progress.
@@ -26,6 +27,8 @@
         /// Rebuilds list_batch_no_choose_from and list_serie_no_choose_from from
         /// list_batch_serie_no_all, binds them together with list_serie_no_choosed_to_line, then
         /// reselects rows using pick_batch_no_from_list_index and pick_serie_no_from_list_index.
+        /// An index that does not exist in its grid selects the first row instead, and a grid
+        /// without rows gets no selection.
         /// </summary>
         private void get_data_only_list()
         {
@@ -145,81 +148,27 @@
                         list_batch_no_choose_from.Add(list_item);
                     }
                     // list_serie_no_choose_from was reset to an empty list above, so the serial
-                    // grid is bound empty here. list_serie_no_choosed_to_line is bound as it
-                    // stands and is not rebuilt by this method.
+                    // grid is bound empty here and gets no selection. list_serie_no_choosed_to_line
+                    // is bound as it stands and is not rebuilt by this method.
                     grid_batch_no_choose_from.SetDataBinding(list_batch_no_choose_from, "");
                     grid_serie_no_choose_from.SetDataBinding(list_serie_no_choose_from, "");
                     grid_serie_no_choosed_line.SetDataBinding(list_serie_no_choosed_to_line, "");
-                    if (grid_batch_no_choose_from.Rows.Count > 0)
-                    {
-                        // The stored index is used only while it points inside the rebuilt grid,
-                        // because the filters and the summary row can change the row count.
-                        // Otherwise the first row is activated and selected.
-                        if (pick_batch_no_from_list_index >= 0 && pick_batch_no_from_list_index < grid_batch_no_choose_from.Rows.Count)
-                        {
-                            grid_batch_no_choose_from.Rows[pick_batch_no_from_list_index].Activate();
-                            grid_batch_no_choose_from.Rows[pick_batch_no_from_list_index].Selected = true;
-                        }
-                        else
-                        {
-                            grid_batch_no_choose_from.Rows[0].Activate();
-                            grid_batch_no_choose_from.Rows[0].Selected = true;
-                        }
-                    }
-
-                    if (grid_serie_no_choose_from.Rows.Count > 0)
-                    {
-                        // A non-negative pick_serie_no_from_list_index selects that row, and a
-                        // negative one falls back to the first row.
-                        if (pick_serie_no_from_list_index >= 0)
-                        {
-                            grid_serie_no_choose_from.Rows[pick_serie_no_from_list_index].Activate();
-                            grid_serie_no_choose_from.Rows[pick_serie_no_from_list_index].Selected = true;
-                        }
-                        else
-                        {
-                            grid_serie_no_choose_from.Rows[0].Activate();
-                            grid_serie_no_choose_from.Rows[0].Selected = true;
-                        }
-                    }
+                    // The filters and the summary row can change the row count between calls, so a
+                    // stored index may no longer exist in the rebuilt grid.
+                    restore_picked_row(grid_batch_no_choose_from, pick_batch_no_from_list_index);
+                    restore_picked_row(grid_serie_no_choose_from, pick_serie_no_from_list_index);
                 }
             }
             else if (_quantity_int < 0)
             {
                 // Nothing is filtered or summed for a negative quantity. The lists are bound as an
-                // earlier call or other code of the form left them.
+                // earlier call or other code of the form left them, so a stored index may not fit
+                // them any more.
                 grid_batch_no_choose_from.SetDataBinding(list_batch_no_choose_from, "");
                 grid_serie_no_choose_from.SetDataBinding(list_serie_no_choose_from, "");
                 grid_serie_no_choosed_line.SetDataBinding(list_serie_no_choosed_to_line, "");
-                if (grid_batch_no_choose_from.Rows.Count > 0)
-                {
-                    // The same selection rule applies: a non-negative index picks that row,
-                    // otherwise the first row.
-                    if (pick_batch_no_from_list_index >= 0)
-                    {
-                        grid_batch_no_choose_from.Rows[pick_batch_no_from_list_index].Activate();
-                        grid_batch_no_choose_from.Rows[pick_batch_no_from_list_index].Selected = true;
-                    }
-                    else
-                    {
-                        grid_batch_no_choose_from.Rows[0].Activate();
-                        grid_batch_no_choose_from.Rows[0].Selected = true;
-                    }
-                }
-
-                if (grid_serie_no_choose_from.Rows.Count > 0)
-                {
-                    if (pick_serie_no_from_list_index >= 0)
-                    {
-                        grid_serie_no_choose_from.Rows[pick_serie_no_from_list_index].Activate();
-                        grid_serie_no_choose_from.Rows[pick_serie_no_from_list_index].Selected = true;
-                    }
-                    else
-                    {
-                        grid_serie_no_choose_from.Rows[0].Activate();
-                        grid_serie_no_choose_from.Rows[0].Selected = true;
-                    }
-                }
+                restore_picked_row(grid_batch_no_choose_from, pick_batch_no_from_list_index);
+                restore_picked_row(grid_serie_no_choose_from, pick_serie_no_from_list_index);
             }
         }
 
@@ -237,5 +186,28 @@
             else
                 l_serie_choosed_count.Text = "Antal serienumre angivet: " + (_quantity_serie_int_done).ToString("#,###") + " af " + (_quantity_int).ToString("#,###");
         }
+
+        /// <summary>
+        /// Activates and selects one row of a picker grid that has already been bound. The row at
+        /// pick_index is used when it exists, and the first row otherwise. A grid without rows is
+        /// left as it is.
+        /// </summary>
+        /// <param name="grid">The bound picker grid.</param>
+        /// <param name="pick_index">The stored row position. A negative value selects the first
+        /// row.</param>
+        private void restore_picked_row(UltraGrid grid, int pick_index)
+        {
+            if (grid.Rows.Count == 0)
+                return;
+
+            // The list behind the grid can have become shorter since the index was stored, so an
+            // index at or past the row count is treated in the same way as a negative one.
+            int row_index = 0;
+            if (pick_index >= 0 && pick_index < grid.Rows.Count)
+                row_index = pick_index;
+
+            grid.Rows[row_index].Activate();
+            grid.Rows[row_index].Selected = true;
+        }
     }
 }
